The rematch prompt's pulse on the retry button has a fixed speed and size, so tuning how strongly it draws the eye, or calming it for one scene, means a code change. Make both adjustable per scene in the inspector, with today's look as the default.

OppCubeShuffle waits 0.2 seconds of real time, sets the retry button to either 1.2 or 1.0 scale depending on btSizeScale, and schedules itself again. Both the wait and the enlarged size are literals inside the coroutine, so anyone laying out the popup has to recompile to try a slower or gentler pulse, and every scene using this component gets the same one. The pulse is the cue that the opponent wants a rematch, so how noticeable it is is really a presentation choice.

I want two public float fields next to btSizeScale, retryPulseInterval and retryPulseScale, initialised to 0.2f and 1.2f. Named constants would tidy the literals but still need a rebuild. The resting size stays at 1.0, because that is the button's normal size and the prompt only needs control over how far it grows. Scenes saved before the fields exist should pick up the initialisers, and so does code that creates the component itself, as the example player's in-game scene does, so neither needs touching.

With the defaults, starting from btSizeScale false, the first pass after 0.2 s sets 1.0 and the second, at about 0.4 s, sets 1.2, as happens now. With an interval of 0.5 and a scale of 1.1, the present lines still give 0.2 s steps up to 1.2, whereas the new ones give 0.5 s steps and reach 1.1 at about one second. The fields are read on every pass, so adjusting them in play mode takes effect while the button is pulsing.

A scale of 1 makes both halves identical, which is a handy way to turn the movement off, and the field comment should say so. An interval of 0 makes the button flip about every frame; I leave that unclamped and warn about it in the comment. The comments that quote 1.2 and 0.2 s need to refer to the fields instead. A test should pin the default sizes across two passes, then check that a custom scale reaches the button on x and y while z stays 1.

@@ -37,9 +37,20 @@
     bool _isMeRetry;
 
     /// <summary>
-    /// Flips on each pulse, so the retry button alternates between scale 1.2 and 1.0.
+    /// Flips on each pulse, so the retry button alternates between retryPulseScale and 1.0.
     /// </summary>
     bool btSizeScale;
+
+    /// <summary>
+    /// Real seconds between size changes of the retry button. Keep it above 0, or the button
+    /// flickers about every frame.
+    /// </summary>
+    public float retryPulseInterval = 0.2f;
+
+    /// <summary>
+    /// Enlarged size of the retry button while it pulses; 1 keeps the button still.
+    /// </summary>
+    public float retryPulseScale = 1.2f;
 
     public bool isOppLeft;
 
@@ -221,12 +232,12 @@
     IEnumerator OppCubeShuffle()
     {
         // Uses real time, so the pulse keeps going even if Time.timeScale is 0.
-        yield return new WaitForSecondsRealtime(0.2f);
+        yield return new WaitForSecondsRealtime(retryPulseInterval);
 
         if(btSizeScale)
         {
             btSizeScale = false;
-            _RetryBt.GetComponent<RectTransform>().localScale = new Vector3(1.2f, 1.2f, 1f);
+            _RetryBt.GetComponent<RectTransform>().localScale = new Vector3(retryPulseScale, retryPulseScale, 1f);
         }
         else
         {
@@ -234,8 +245,8 @@
             _RetryBt.GetComponent<RectTransform>().localScale = new Vector3(1.0f, 1.0f, 1f);
         }
 
-        // Each pass schedules the next, giving a 0.2 s pulse until it is stopped by name or the
-        // object is disabled.
+        // Each pass schedules the next, one size change per retryPulseInterval, until it is
+        // stopped by name or the object is disabled.
         StartCoroutine("OppCubeShuffle");
     }
 }
